When the detail of an OS report is synced, one line that cannot be stored ends the work for the whole report: later lines are skipped and none of the report's errors are saved. A report that arrives without lines saves neither its state nor its errors. Every storable line, the report state and every error should reach the database independently of each other, with the state written once per report rather than once per line. The log should name each line or error that failed, say how much was stored, and mention when no detail came back. Failures must still not reach the caller.

The method stores three things for a report: its lines, its state in the header, and the errors that came back with it. Today all three hang on one try block and on the condition that response.lines.Count is greater than zero. The header update sits inside the loop over the lines, and the error loop sits after it in the same block. So the state and the errors are only saved as a side effect of the lines going well, although neither needs a line to make sense.

The first consequence is what happens on a bad line. The comment above the line list says that entries _0 to _5 are read directly, so a null among them throws while the list is being built. The only catch is the outer one, which logs the exception and leaves the method to finish. Lines before the bad one stay stored, lines after it are never tried, and the errors are never reached. The log entry carries the exception text but not the page or line number, so finding the culprit means guesswork.

Take a report with reportState 4, three lines on page 1, a null _0 on line 2 and one error for line 3. Under the present code line 1 is stored and the header is written once, right after it. Line 2 throws, line 3 is skipped and the error is lost. Under the new code lines 1 and 3 are stored, line 2 is logged with page 1 and line 2, the header is written once with state 4, and the error is stored. The summary reads two lines stored, one failed, state stored, errors 1 of 1.

The second consequence is the report without lines. With an empty lines list and two errors, the condition is false and the method does nothing at all, quietly. That is a bad case to drop, because errors without lines may well be the only explanation of why the report is empty. With the new code the loop over zero lines does nothing, then the header update and both errors go through, and the summary shows zero lines, zero failures and errors 2 of 2.

The approach follows from this: one guard per unit of work. Each line gets its own try and catch inside the loop, the header gets its own, and each error gets its own. I prefer this to simply moving the error loop out of the condition, because that alone still lets one bad line stop its successors. I also prefer it to checking _0 to _5 for null and substituting empty pairs, because that would write a line with missing values as if it were sound, and it would cover only one of the ways a line can fail.

A transaction around the whole report is the other obvious candidate, and it goes the opposite way: one bad line would then discard the good ones as well. The existing behaviour already keeps earlier lines when a later one fails, so partial storage is the accepted model here. What is missing is that the rest of the report gets the same chance and that the log says the result is partial.

The outer catch keeps its place and its message. After the change it is only reached when the lines cannot be walked at all, the plain example being a null lines list. That case is logged today and stays logged with the same text, but it no longer costs the report its state and errors, because both are now stored after the catch. For that to work the header parameters have to be created before the try, since they are used on both sides of it.

The header update moves from inside the loop to a single call after the lines. All calls today pass the same headerIdListParam, so a report of forty sound lines writes the same state forty times. Writing it last keeps the order that the final repetition has today, namely header after detail. A failed line does not hold the header back, and that matches the present outcome, in which the header is already written after the first good line when a later one breaks.

There is one case where the header result differs on purpose. If the very first line fails today, the header is never written. Afterwards it is, and the same goes for an empty report. I regard this as the point of the change, since the state describes the report and not its lines. UpdateCRHZHeaderHlaseni is probably a plain update by @reportId; it still has to be checked that it does no harm when a report has no detail rows.

The animal status call needs a remark. updateStatusByReportId runs before the detail update, so when the detail update throws, the status is already set while the line counts as failed. That is so today as well. I leave the order alone, because swapping it would change what happens to animals, which nobody asks for here. I only say so in the comment, as a failed line is now something the method survives and a reader will wonder about its leftovers.

The cost of going on after failures shows when the database itself is unavailable. At present the first line fails and that is the end, with one log entry. In future each line is tried and logged, then the header, then each error. For a long report that means many entries and possibly a wait per attempt. I considered stopping after a number of failures in a row, but any threshold would again drop good lines behind a cluster of bad ones, so I accept the noise.

The same dbHelper now stays in use after an exception, which does not happen today within one report. It should be verified that a failed call leaves it usable for the next one. It is also worth checking whether UpdateCRHZoSDetailHlaseni lets its exceptions out. If it swallows some of them, the line would be counted as stored although it is not, so the count in the summary means lines that raised no exception.

Callers are unaffected in form. The sync code passes a fresh DbHelper, a fresh ApiHelper and a parsed report id, and the signature stays as it is, private and without a return value. No exception from storing escapes, as before. When the API returns no detail, the method still stores nothing, but it now leaves an Info entry with the header id, because otherwise the absence of a summary would be the only hint.

Tests should pin down four things: a bad line in the middle leaves its neighbours, the state and the errors stored; an empty lines list still stores state and errors; a null lines list logs the existing message and does the same; and a failing error entry does not stop the next one. A check that the header is written exactly once for several lines completes the set. In the failure log I read the page and line through a null-conditional access, so that a null line or error entry cannot throw from inside its own catch.

@@ -3,9 +3,10 @@
  * line, its derived status code and the report's errors to the database. The response goes from
  * apiHelper.GetOsipDetailReport into a one-item list. Each of its lines becomes a list of
  * key-value pairs, then MySQL parameters via osReportLinesToMysqlParameters, and is stored through
- * UpdateCRHZoSDetailHlaseni and UpdateCRHZHeaderHlaseni. The only shared state touched is the
- * progress bar text on AppDataDAO.Instance. Any exception while storing is logged and not
- * rethrown.
+ * UpdateCRHZoSDetailHlaseni. The report state is then stored once through UpdateCRHZHeaderHlaseni
+ * and the errors through ReportDetailsDAO, whether or not the lines could be stored. The only
+ * shared state touched is the progress bar text on AppDataDAO.Instance. Any exception while
+ * storing is logged and not rethrown, and a summary of what was stored is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Update CRHZ Detaily Hlasenia OS
 
         /// <summary>
-        /// Updatne detail daneho hlasenia
+        /// Updatne detail daneho hlasenia. Kazda veta, stav hlasenia aj kazda chyba sa uklada
+        /// samostatne, takze zlyhanie jednej z nich nezastavi ulozenie ostatnych.
         /// </summary>
         private static void UpdateCRHZ_OS_DetailHlaseni(DbHelper dbHelper, ApiHelper apiHelper, int headerId)
         {
@@ -51,33 +53,39 @@
                 _response.reportId = headerId;
                 _responses.Add(_response);
             }
+            else
+            {
+                LogMessage.Instance.SaveLogMessage("Info", "Detail OS Hlasenia " + headerId + " nebol vrateny, nic sa neuklada", null);
+            }
 
             foreach (var response in _responses)
             {
+                // These header parameters are built once per response and reused for every line's
+                // detail update and for the single header update. A null reportState is sent as
+                // DBNull.Value.
+                var headerIdListParam = new List<MySqlParameter>() {
+                            new MySqlParameter("@reportId", response.reportId),
+                            new MySqlParameter("@reportState", response.reportState.HasValue? response.reportState.Value : DBNull.Value)
+                        };
+
+                // Line counts for the summary logged at the end.
+                int storedLines = 0;
+                int failedLines = 0;
+
                 try
                 {
-
-                    // These header parameters are built once per response and reused for every
-                    // line's detail update and header update. A null reportState is sent as
-                    // DBNull.Value.
-                    var headerIdListParam = new List<MySqlParameter>() {
-                                new MySqlParameter("@reportId", response.reportId),
-                                new MySqlParameter("@reportState", response.reportState.HasValue? response.reportState.Value : DBNull.Value)
-                            };
-
-                    // A response without lines stores nothing, including its errors, because the
-                    // error loop sits inside this block. If lines is null, the exception is caught
-                    // and logged below.
-                    if (response.lines.Count > 0)
+                    // Every line is stored on its own, so a line that fails does not stop the
+                    // following ones. If lines is null, the exception is caught and logged below.
+                    foreach (var line in response.lines)
                     {
                         //vypisat vsetky odoslane vety pre report s id
 
-                        foreach (var line in response.lines)
+                        try
                         {
                             // The list always has 19 entries: page, line number and 17 titled
-                            // values. Entries _0 to _5 are read directly. Any null entry from _6
-                            // to _16 becomes a pair with empty key and value, so several pairs can
-                            // share the empty key.
+                            // values. Entries _0 to _5 are read directly, so a null among them
+                            // fails this line only. Any null entry from _6 to _16 becomes a pair
+                            // with empty key and value, so several pairs can share the empty key.
                             var _lineList = new List<KeyValuePair<string, string>>
                                 {
                                     new KeyValuePair<string, string>("pageNr", line.pageNr.ToString()),
@@ -153,7 +161,8 @@
                             // title, FirstOrDefault returns a default pair and the value is null.
                             var pString = _lineList.FirstOrDefault(x => x.Key == "Riadok").Value;
                             // The animal status is updated by farm code, report id, that value and
-                            // the chosen status code, before the report tables are written.
+                            // the chosen status code, before the report tables are written. It is
+                            // not taken back when the detail update below fails for this line.
                             PigAnimalsDAO.updateStatusByReportId(response.farmCode, response.reportId, pString, _statusCode);
 
                             // The detail update gets the header parameters, the line's converted
@@ -164,35 +173,83 @@
                             allparams.Add(new MySqlParameter("@StatusCode", _statusCode));
 
                             UpdateCRHZoSDetailHlaseni(allparams, dbHelper);
-                            // The header update runs once for every line with the same parameters,
-                            // so the header is rewritten as many times as there are lines.
-                            UpdateCRHZHeaderHlaseni(headerIdListParam, dbHelper);
-
+                            storedLines++;
                         }
-
-                        // Errors are stored only after all lines are processed, using a new
-                        // ReportDetailsDAO for each error together with the report id.
-                        if (response.errors != null && response.errors.Count > 0)
+                        catch (Exception ex)
                         {
-                            foreach (var line in response.errors)
-                            {
-                                ReportDetailsDAO reportDetailDAO = new ReportDetailsDAO();
-                                reportDetailDAO.InsertDeleteCRHZDetailHlaseniError(line, response.reportId);
-                            }
+                            // Only this line is given up, the loop goes on with the next one.
+                            failedLines++;
+                            LogMessage.Instance.SaveLogMessage("Error", "SyncCRHZ_OS_DetailHlaseni report " + headerId + ", page " + line?.pageNr + ", line " + line?.lineNr + " ended with error: " + ex.ToString(), ex.Message);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure anywhere for this response is logged with the full exception text
-                    // and message and the method returns normally. Updates already made for
-                    // earlier lines stay in place.
+                    // Only a failure to walk the lines at all ends here, such as a null lines
+                    // list. The report state and the errors are still stored below.
                     LogMessage.Instance.SaveLogMessage("Error", "SyncCRHZ_OS_DetailHlaseni ended with error: " + ex.ToString(), ex.Message);
                 }
 
-
-
-            }
+                // The state and the errors belong to the report, not to its lines, so they are
+                // stored once here even when there are no lines or some of them failed.
+                bool headerStored = StoreOsReportHeader(headerIdListParam, headerId, dbHelper);
+                int storedErrors = StoreOsReportErrors(response, headerId);
+                int errorCount = response.errors != null ? response.errors.Count : 0;
+
+                LogMessage.Instance.SaveLogMessage("Info", "Detail OS Hlasenia " + headerId
+                    + ": vety ulozene " + storedLines + ", vety neulozene " + failedLines
+                    + ", stav hlasenia " + (headerStored ? "ulozeny" : "neulozeny")
+                    + ", chyby ulozene " + storedErrors + " z " + errorCount, null);
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Ulozi stav hlasenia do hlavicky. Vrati false, ak ulozenie zlyhalo.
+        /// </summary>
+        private static bool StoreOsReportHeader(List<MySqlParameter> headerParams, int headerId, DbHelper dbHelper)
+        {
+            try
+            {
+                UpdateCRHZHeaderHlaseni(headerParams, dbHelper);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "SyncCRHZ_OS_DetailHlaseni report " + headerId + ", header ended with error: " + ex.ToString(), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ulozi chyby hlasenia, kazdu samostatne. Vrati pocet ulozenych chyb.
+        /// </summary>
+        private static int StoreOsReportErrors(OsipDetailReport response, int headerId)
+        {
+            int stored = 0;
+
+            if (response.errors == null)
+            {
+                return stored;
+            }
+
+            foreach (var error in response.errors)
+            {
+                try
+                {
+                    ReportDetailsDAO reportDetailDAO = new ReportDetailsDAO();
+                    reportDetailDAO.InsertDeleteCRHZDetailHlaseniError(error, response.reportId);
+                    stored++;
+                }
+                catch (Exception ex)
+                {
+                    LogMessage.Instance.SaveLogMessage("Error", "SyncCRHZ_OS_DetailHlaseni report " + headerId + ", error for page " + error?.pageNr + ", line " + error?.lineNr + " not stored: " + ex.ToString(), ex.Message);
+                }
+            }
+
+            return stored;
         }
 
         #endregion
